The tutorial always hides the level timer, never lets it run, and reports a time of 0 on the victory screen. Players who replay the tutorial to practise movement cannot see how long a run took. I want an opt-in way to show and run the timer in the tutorial, set either when the behaviour is created or later through a public `ShowTimer` property, and to have the victory screen report the real tutorial time when it is on. The default must stay exactly as it is today: hidden, not updated, victory with 0. Best times should still not be recorded.

Today `Init` hard-codes the tutorial's timer policy. After `base.Init()` it sets `_parentManager.UpdateTime = false` and `Player.TimerCanvasGroup.alpha = 0`. `EndLoop` then calls `OpenVictory(0f)` whatever happened. In `BeginLoopCoroutine`, `TimeSinceStart = 0f` is set after the respawn wait and the world music start. That happens before the wait for the game to be unpaused, and before input is handed back. Nothing in the class can choose a different policy, so the tutorial is the one level where a player can never see their time.

The wanted option is one boolean that covers all three places together. It decides whether the manager updates time, whether the timer canvas group is visible, and which time goes to the victory screen. If one of those followed the option without the others, the player would see a frozen clock or a victory time that disagrees with what was shown. So I keep a single `_showTimer` field and one private helper, `ApplyTimerVisibility`. The helper writes `UpdateTime` and the alpha from that field. `Init` calls the helper instead of writing the two values inline.

For configuration I keep the existing one-argument constructor unchanged. It chains into a new two-argument overload with `false`. This matters because the level is probably created by name with only a `LevelManager` argument, as the tests that build `"LevelBehavior_Tutorial"` suggest. An optional parameter on the single constructor would break that kind of reflection lookup, and an overload does not.

I also add a public `ShowTimer` property so a menu or settings screen can flip the option on an already-created behaviour. Its setter stores the value. It reapplies the visibility only after `Init` has run, and a new `_initDone` flag records that. Before `Init`, `Player` is probably not ready to touch, and `Init` will apply the stored value anyway. I considered making the setter always apply the value, but that risks a null `Player` when someone configures the behaviour before the level starts.

`ProcessBestTime` stays empty on purpose. Showing a practice time is a different thing from recording it, and a tutorial best time would probably land in save data that other levels own. `GetHubLandingPanel`, pause handling and the restart lock also stay as they are.

The `TimeSinceStart` reset needs a second look once the timer can run. It currently happens before `yield return new WaitUntil(() => !PauseManager.IsPaused)`. If the player is paused at that point and the manager keeps counting while paused, the shown time would include that wait. I move the reset to just after the unpause wait, next to `_isStarting = false` and the input hand-back, so the clock starts when control starts. Whether the manager really counts during pause still has to be checked. Either way, the moved reset is harmless. With the timer hidden, `UpdateTime` is false and the value is 0 both before and after the wait, so moving it changes nothing in the default mode. I update the comment there to say why the reset sits where it does.

`EndLoop` picks the victory time as `_showTimer ? TimeSinceStart : 0f` and reads it before `SwitchLevel`, so the level teardown cannot disturb the value. The `_levelEnded` guard still makes repeat calls no-ops, and `GameManager.IsInReplay = false` is still cleared afterwards. The file's header comment says the timer is hidden and that victory shows a time of 0. Both are now only the default, so I reword those sentences to mention the option.

Here are two examples. With the default constructor, `_showTimer` is false. `Init` gives `UpdateTime = false` and alpha 0, and `EndLoop` calls `OpenVictory(0f)`, exactly as today. With `new LevelBehavior_Tutorial(manager, true)`, `Init` gives `UpdateTime = true` and alpha 1. If the manager has advanced `TimeSinceStart` to, say, 42.5 by the time the player reaches the end, `EndLoop` calls `OpenVictory(42.5f)` instead of `OpenVictory(0f)`.

Runtime toggling has its own edge cases. Setting `ShowTimer = true` mid-run after `Init` turns updating on from that moment. The clock then runs from whatever `TimeSinceStart` holds, which is 0 if it was hidden until then. Setting it to false mid-run hides and freezes the timer, and the victory time goes back to 0. A second `BeginLoopCoroutine` on a replay resets `TimeSinceStart` again once control returns, so a replayed loop shows a fresh time.

Tests should pin down four things. First, the single-argument construction still leaves `UpdateTime` false, keeps alpha at 0 and reports 0 on victory. Second, the two-argument overload with `true` makes `UpdateTime` true and alpha 1 after `Init`. Third, setting `ShowTimer` before `Init` does not touch `Player` but takes effect at `Init`. Fourth, a second `EndLoop` call still does not open victory twice.

@@ -1,10 +1,12 @@
 /*
- * A level behaviour for the tutorial. The timer is hidden and not updated, and pause and restart
+ * A level behaviour for the tutorial. By default the timer is hidden and not updated; it can be
+ * shown and run through the constructor overload or ShowTimer. Pause and restart
  * are turned off. Entry locks the music step at 0, switches input to the "Menu" map, disables the
  * child camera and makes the player's camera the game camera. It also moves the audio listener to
  * the player. Beginning the loop soft-resets the player, dynamic objects and checkpoint, then
  * plays the entry animation. It waits for the respawn and for the game to be unpaused before
- * giving input back. EndLoop runs once, showing victory with a time of 0 and switching level.
+ * giving input back. EndLoop runs once, showing victory with the tutorial time when the timer is
+ * shown (0 otherwise) and switching level.
  * Best-time processing does nothing, and there is no hub landing panel.
  */
 using System.Collections;
@@ -13,15 +15,38 @@
 
 public class LevelBehavior_Tutorial : ALevelBehavior
 {
-    public LevelBehavior_Tutorial(LevelManager parentManager) : base(parentManager)
+    private bool _showTimer;
+    private bool _initDone;
+
+    public LevelBehavior_Tutorial(LevelManager parentManager) : this(parentManager, false)
     {
+    }
+
+    public LevelBehavior_Tutorial(LevelManager parentManager, bool showTimer) : base(parentManager)
+    {
+        _showTimer = showTimer;
+    }
+
+    // Shows and runs the level timer in the tutorial. The time is only displayed and reported on
+    // the victory screen; best times are still not recorded.
+    public bool ShowTimer
+    {
+        get => _showTimer;
+        set
+        {
+            _showTimer = value;
+            if (_initDone)
+            {
+                ApplyTimerVisibility();
+            }
+        }
     }
 
     public override void Init()
     {
         base.Init();
-        _parentManager.UpdateTime = false;
-        Player.TimerCanvasGroup.alpha = 0;
+        _initDone = true;
+        ApplyTimerVisibility();
         PauseManager.CanPause = false;
     }
 
@@ -70,10 +95,12 @@
             LevelSoundList["world_music"]?.SetParameter("player_warp_amount", 1);
         }
 
-        TimeSinceStart = 0f;
         LevelAnimator.SetBool("GlowActive", false);
         // Input and pause come back only once the game is no longer paused.
         yield return new WaitUntil(() => !PauseManager.IsPaused);
+        // The clock starts from zero when control is handed back, so a shown timer does not
+        // include the wait for unpausing.
+        TimeSinceStart = 0f;
         _isStarting = false;
         _canUpdate = true;
         PauseManager.CanPause = true;
@@ -93,7 +120,8 @@
         }
 
         _levelEnded = true;
-        GenericSingleton<PauseManager>.Instance.OpenVictory(0f);
+        float victoryTime = _showTimer ? TimeSinceStart : 0f;
+        GenericSingleton<PauseManager>.Instance.OpenVictory(victoryTime);
         _parentManager.SwitchLevel();
         GameManager.IsInReplay = false;
     }
@@ -106,4 +134,10 @@
     {
         return null;
     }
+
+    private void ApplyTimerVisibility()
+    {
+        _parentManager.UpdateTime = _showTimer;
+        Player.TimerCanvasGroup.alpha = _showTimer ? 1 : 0;
+    }
 }
